An element's border or padding settings often sit on an enclosing tag, but some lookups on HtmlTag cannot see them there. getAttributesContaining and the two hasAttribute forms that take a side, with or without a specifier, only look at the tag itself, so callers have to climb the tree themselves. Let callers pass searchParents as a last argument to these three lookups, with the nearest tag's value winning for each name when attributes are collected. Calls without that argument must return exactly what they return today, and matching rules stay as they are.

The comment at the top of the file promises that attribute lookups scan the tag's own list first and, when asked, walk the parent chain upward. For three lookups there is no way to ask. getAttributesContaining takes only a name fragment and its own comment says that parents are not searched, while the side forms of hasAttribute take an attribute, a side and perhaps a specifier, and then return false as soon as the tag's own list runs out.

This matters because the names these three lookups serve are the compound ones, such as border-left or border-left-width, which are just as likely to be set on a cell or table as on the content inside it. The rest of the program does work with inheritance: the parser asks a parent tag for getCssAttributes(true). A caller who wants the same reach for a side name has to write the loop over getParent and settle by hand which value wins.

A concrete case shows the gap. Take a tag with border-left-width=1 and border-color=red, a parent with border-left-width=5 and border-top=2, and a grandparent with border-top=9. Today getAttributesContaining("border") on the tag gives border-left-width=1 and border-color=red, and nothing in the call can bring in the border-top that the parent supplies.

With the new argument set to true, the same tag gives border-left-width=1, border-color=red and then border-top=2. The parent's border-left-width=5 is left out because the tag has that name already, and the grandparent's border-top=9 is left out because the parent's came first. With false the result is the two own attributes, the same as the call without the argument.

The yes or no lookups are simpler. Suppose a tag has only color=red and its parent has border-left-width=5. Today hasAttribute("border", "left") is false on that tag, and so is hasAttribute("border", "left", "width"). With searchParents true both become true, because the parent satisfies the substring test for border-left and the exact test for border-left-width. Asking for the specifier style still gives false, since the parent has no such name.

I want overloads and not a changed signature. The present methods are public and virtual, and a call such as the parser's hasAttribute with a single name must go on compiling and meaning the same thing. A trailing bool also cannot be confused with the existing string forms: hasAttribute with two strings and a bool differs from the one with three strings in the type of its last argument, so no existing call can bind to a different method.

Each overload builds on the form without the argument and does not repeat its matching condition. The side test is a long expression that joins attr and side with a hyphen and checks for containment, whereas the specifier test demands equality of the whole name. Copying either one into a second loop invites the two to drift apart. Asking each ancestor through the existing overload means one definition of a match per lookup, used at every level of the tree.

For getAttributesContaining, the existing method creates a fresh ArrayList on every call, so the overload can take that list as its starting point and append to it. No tag's own attribute list is touched by this. The objects inside are still the ones the tags hold, which is already true of the own matches today, so a caller who modifies a returned attribute modifies it on whichever tag owns it, now possibly an ancestor.

The one real decision is which inherited attributes to drop. I compare by name against the result so far, which is enough to let the nearest tag win: any own attribute that shares a name with an inherited match also contains the fragment, so it is in the result already. Without this check a caller would receive border-left-width twice with different values and would have to know that the order decides between them.

For that comparison I reuse listContainsCssAttribute. Its name speaks of CSS, but the test is on names alone, and that is what I need here, because getAttributesContaining never looks at the CSS flag. Its summary comment mentions only getCssAttributes and says that each name enters the result at most once, so it has to be widened to describe the second use. A third helper doing the same comparison would be worse than a slightly narrow name.

Repeated names on the tag itself deserve care. The present loop adds every match without checking for duplicates, so a tag carrying border=1 and border=2 returns both. I keep that in the overload, since false must equal the shorter call and it would be odd if true dropped own entries as well. The name check therefore applies only to inherited attributes, which also means that a name repeated on one ancestor contributes only its first occurrence.

I compare full names and do not try to understand shorthands. If the tag has border=0 and the parent has border-left-width=5, the collected list for border holds both, with the tag's own entry first. Deciding that a plain border cancels a sided one is a styling rule, and the lookups in these places know only about strings. A caller who needs that rule still has the order of the list to go by, nearest tag first.

The walk itself begins at getParent and ends at null, so a root tag behaves the same whether the argument is true or false. For the boolean lookups the first ancestor that matches ends the search, and there is nothing to merge. The cost is one pass over each ancestor's attributes, plus a name comparison against the collected list, which should be negligible for lists the size of a tag's attributes. The comments that describe the search also need to follow, namely the one at the top of the file and the remark inside getAttributesContaining.

A test should build the three-level example and check names, values and order with true, then confirm that false matches the call without the argument. It should include a repeated own name to show that both entries survive, and check afterwards that the tag's own attribute count has not grown. For the side lookups it should cover a match on the parent, one only on the grandparent, and none at all, and show that hasAttribute("border", "left", true) accepts border-left-width while the specifier form accepts only the complete name.

@@ -4,8 +4,10 @@
  * closing flag. The two-argument constructor links parent and child both ways, but setParent,
  * addChild and setChildren each change only one side of that link. Attribute lookups scan this
  * tag's own list first and, when asked, walk the parent chain upward, so the nearest ancestor's
- * value wins. getCssAttributes merges CSS attributes this way, keeping the first one found for
- * each name, and toString renders the opening tag with its plain attributes and text.
+ * value wins. The exact, substring and side lookups all offer that option. getCssAttributes
+ * merges CSS attributes this way, keeping the first one found for each name, while
+ * getAttributesContaining keeps every match on this tag and adds an inherited one only when its
+ * name is new. toString renders the opening tag with its plain attributes and text.
  */
 namespace net.obteren.format.htm.parse {
     using System;
@@ -389,8 +391,9 @@
         }
         
         /// <summary>
-        /// getCssAttributes uses this on the list it is building, so each name goes into the result
-        /// at most once.
+        /// Compares names only. getCssAttributes uses this on the list it is building, so each name
+        /// goes into the result at most once. getAttributesContaining uses it to leave out an
+        /// inherited attribute, CSS or plain, whose name is already in the result.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Lnet/obteren/format/htm/parse/TagAttribute;>;Lnet/obteren/format/htm/parse/Ta" +
@@ -532,13 +535,42 @@
         public virtual global::java.util.List getAttributesContaining(string attr) {
             // Matching is by substring, not equality. Example: "border" matches "border",
             // "border-left" and "border-left-width". Results keep this tag's attribute order;
-            // parents are not searched.
+            // parents are searched only by the overload that takes searchParents.
             global::java.util.ArrayList ret = new global::java.util.ArrayList();
             global::java.util.Iterator it = this.attributes.iterator();
             for (; it.hasNext(); ) {
                 global::net.obteren.format.htm.parse.TagAttribute a = (global::net.obteren.format.htm.parse.TagAttribute)it.next();
                 if (global::java.lang.String.instancehelper_contains(a.getName(), global::java.lang.CharSequence.Cast(attr))) {
                     ret.add(a);
+                }
+            }
+            return ret;
+        }
+        
+        /// <summary>
+        /// Same substring match as the one-argument overload, and when asked it goes on through the
+        /// ancestors. For each name the nearest tag's value wins; names are compared in full, so an
+        /// own "border" does not hide an inherited "border-left".
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.SignatureAttribute("(Ljava/lang/String;Z)Ljava/util/List<Lnet/obteren/format/htm/parse/TagAttribute;>;")]
+        public virtual global::java.util.List getAttributesContaining(string attr, bool searchParents) {
+            // The one-argument overload builds a new list on each call, so adding to it here does
+            // not change any tag. Repeated names on this tag itself are all kept.
+            global::java.util.List ret = this.getAttributesContaining(attr);
+            // Example: attr is "border", this tag has border-left-width=1, its parent has
+            // border-left-width=5 and border-top=2, and its grandparent has border-top=9. The
+            // result is border-left-width=1, then border-top=2.
+            if (searchParents) {
+                global::net.obteren.format.htm.parse.HtmlTag myp = this.getParent();
+                for (; myp != null; myp = myp.getParent()) {
+                    global::java.util.Iterator it = myp.getAttributesContaining(attr).iterator();
+                    for (; it.hasNext(); ) {
+                        global::net.obteren.format.htm.parse.TagAttribute a = (global::net.obteren.format.htm.parse.TagAttribute)it.next();
+                        if (!this.listContainsCssAttribute(ret, a)) {
+                            ret.add(a);
+                        }
+                    }
                 }
             }
             return ret;
@@ -661,6 +693,27 @@
             return false;
         }
         
+        /// <summary>
+        /// Same substring test as the two-string overload, and when asked it goes on through the
+        /// ancestors until one of them matches.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool hasAttribute(string attr, string side, bool searchParents) {
+            if (this.hasAttribute(attr, side)) {
+                return true;
+            }
+            if (searchParents) {
+                global::net.obteren.format.htm.parse.HtmlTag parentTag = this.getParent();
+                // Each ancestor checks only its own list; this loop does the walking.
+                for (; parentTag != null; parentTag = parentTag.getParent()) {
+                    if (parentTag.hasAttribute(attr, side)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                 160,
@@ -679,6 +732,27 @@
                 // Example: "border", "left", "width" matches only "border-left-width".
                 if (global::java.lang.String.instancehelper_equals(tagAttr.getName(), new global::java.lang.StringBuilder().append(attr).append("-").append(side).append("-").append(specifier).toString())) {
                     return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Same whole-name test as the three-string overload, and when asked it goes on through the
+        /// ancestors until one of them matches.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool hasAttribute(string attr, string side, string specifier, bool searchParents) {
+            if (this.hasAttribute(attr, side, specifier)) {
+                return true;
+            }
+            if (searchParents) {
+                global::net.obteren.format.htm.parse.HtmlTag parentTag = this.getParent();
+                // Each ancestor checks only its own list; this loop does the walking.
+                for (; parentTag != null; parentTag = parentTag.getParent()) {
+                    if (parentTag.hasAttribute(attr, side, specifier)) {
+                        return true;
+                    }
                 }
             }
             return false;
